When writing the trade details export fails partway, the unfinished CSV stays in the export folder under a normal name. Its rows are kept and written again by the next successful export, so the same deals can appear in two files, one of them cut short. Anyone importing the folder may count them twice. A trade details CSV should appear under its final name only when it is complete. A failed attempt should leave no CSV behind, keep its rows for the next export, and not use up a number in the file name sequence.

The export opens a stream directly on the final path with FileMode.Create, writes the header, then writes every row of _table02. Only after the using blocks close does it clear the rows. If anything throws in between, the catch logs the exception and the rows stay in the table. Keeping them is right, because no deal should be lost to a full disk or a network share that drops out.

What goes wrong is the other half of the failure. By the time a row fails to write, the file already exists under its real name, and nothing in the catch removes it. The next successful export writes the same rows again under a new name. The folder then holds a truncated file and a complete one that overlap, and nothing in either name says which one to trust.

Take _count02 at 3 and three rows waiting at 09:30:05, with an exception while the second row is being written. Today a file ending in "-093005$(3).csv" stays behind. It probably holds the header and the first row, since disposing the writers flushes what they have buffered. The counter is already 4. If a fourth deal arrives and the export at 09:30:08 works, "-093008$(4).csv" holds all four rows. The first deal is now in both files.

With the new behaviour, the same failure leaves no CSV for 09:30:05, the three rows stay in the table, and _count02 is still 3. The export at 09:30:08 produces "-093008$(3).csv" with all four rows, and each deal is in exactly one file.

The smallest remedy would be to delete the file at its final path inside the catch. That covers an exception but not a process that dies in the middle of a write, which never reaches the catch. It also means a CSV with a valid name exists for as long as the write takes. FileShare.None keeps readers out during that time, but a folder scan can still pick up the name and then fail to open it. Writing under another name and renaming at the end covers all three cases with one mechanism, so I prefer it.

The temporary file has to sit in the same folder as the final one. A rename inside one folder stays on one volume, whereas moving from the system temp directory could turn into a copy, and a copy can itself stop halfway. I therefore resolve the folder once, with the same choice between _text09 and _text01 and the same literal backslash, and build both paths from it.

The temporary name matters because loadFileCount matches anything shaped like "*-TradeDetailsLog-{date}-*", whatever the extension. Adding ".tmp" to the final name would still match, so a file abandoned by a killed process would be counted as an export. A name that starts with "TradeDetailsLog_" followed by a Guid has no dash before or after the entity name and cannot match. It is still recognisable to someone tidying the folder, and the Guid keeps two attempts from sharing a file.

The counter needs a decision too. Today the increment sits in the interpolated file name, so it advances whether or not the write works. That makes sense while a failed attempt leaves a file that occupies its name. Once a failure leaves nothing, it would only create a gap, and someone following the numbers could read a gap as a missing file. I move the increment to after the rename, so the number counts files that were actually delivered.

This fits how the count is used as well. The message saving code calls loadFileCount on the same folder choice of _text09 or _text01, probably to pick up the numbering after a restart. That is worth checking, but if it holds, numbering delivered files only keeps the number of files and the next number in step. Two successful exports in the same second still get different names, because the first one advances the counter. A retry in the same second as a failure may reuse the name, which is harmless because no file exists under it.

File.Move throws when the target exists, whereas FileMode.Create overwrites it. To keep the overwriting behaviour I delete the target just before the move. File.Delete does nothing when the file is absent, which is the usual case. If a reader holds an old file of that name open, the delete throws, the failure is logged and the rows stay, much as opening a locked file with FileMode.Create fails today.

Cleanup must not make matters worse. Nothing thrown during the write escapes the export at present, and an exception from a delete inside the catch would. So the cleanup has its own try and logs its own failure. It also checks File.Exists first: when the folder is missing, the temporary file was never created, and File.Delete would throw a second exception on top of the one already logged. If the cleanup does fail, what remains is a .tmp file, not something that looks like a finished CSV.

The writing itself moves into its own method and otherwise stays as it is: the same nested using blocks, Encoding.Default, the invariant culture, the header from the column names, and the rows by position. The split matters because all three writers must be disposed before the rename, and a method that returns only after closing them makes that order hard to break. The content of a successful file is unchanged. Something watching the folder will notice one difference: a .tmp file appears first, and the CSV then arrives by rename rather than by creation. The notes about the counter, the rows and the failure case all have to describe the new order.

A test should force a failure partway, for instance with a value in _table02 whose ToString throws, and then check that the folder holds neither a .csv nor a .tmp file, that the rows are still in the table, and that _count02 has not moved. After the bad value is replaced, the next call should produce exactly one CSV with every row once, an empty table and a counter one higher. A second case should place a file under the target name and confirm that it is replaced and not appended to.

A missing folder deserves a case of its own: one logged exception, no files, and the rows kept. The call with isPrepareChange set to true should still only gather its row, and an empty table should still create nothing and leave the number alone. Those two paths return before any file is touched, so they mainly guard against the new steps creeping above the early returns.

@@ -4,7 +4,8 @@
  * responses in a NotifyMessage tagged with a NotificationType and pass it to OnNotifyReceived.
  * Trade_NotifyProcess first calls ExceptRevoke to add the current message's row, then exports, so
  * that row is already in the file it writes. Rows build up across calls until an export succeeds
- * and clears the table. tradeMode decides both which deals are dropped and how their id columns
+ * and clears the table. A file gets its final name only once it is complete, so a failed export
+ * leaves no CSV behind. tradeMode decides both which deals are dropped and how their id columns
  * are rewritten.
  */
 using CsvHelper;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Adds the message's row, then exports every row gathered so far. When isPrepareChange is
         /// true, the row is kept and nothing is written, so rows pile up until a later call passes
-        /// false.
+        /// false. The file appears under its .csv name only when every row is in it. A failed export
+        /// leaves no .csv file and keeps its rows and its number for the next one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Trade_NotifyProcess(NotifyMessage msg, bool isPrepareChange)
@@ -37,59 +39,102 @@
             {
                 return;
             }
-            // With no rows, no file is created and _count02 is not incremented, because the
-            // increment sits in the file name built below.
+            // With no rows, no file is created and _count02 does not advance.
             if (_table02.Rows.Count == 0)
             {
                 return;
             }
             // The prefix is _text08 unless it is null or empty, in which case it is _text10. For
             // example, an export at 09:30:05 with _count02 at 3 ends in "-093005$(3).csv". The
-            // counter advances even if the write below fails, so two exports in the same second
-            // still get different names.
-            string fileName = $"{((string.IsNullOrEmpty(_text08) ? _text10 : _text08))}-TradeDetailsLog-{_secuUser.InitDate}-{DateTime.Now:HHmmss}$({_count02++}).csv";
+            // counter advances after each finished file, so two exports in the same second still
+            // get different names, and a failed export leaves no gap in the numbers.
+            string fileName = $"{((string.IsNullOrEmpty(_text08) ? _text10 : _text08))}-TradeDetailsLog-{_secuUser.InitDate}-{DateTime.Now:HHmmss}$({_count02}).csv";
             // The folder is _text09, or _text01 when _text09 is empty, joined with a literal
             // backslash rather than Path.Combine.
-            string path = (string.IsNullOrEmpty(_text09) ? _text01 : _text09) + "\\" + fileName;
+            string folder = string.IsNullOrEmpty(_text09) ? _text01 : _text09;
+            string path = folder + "\\" + fileName;
+            // The rows are first written under a temporary name in the same folder, so the final
+            // step is a plain rename. The name has no dash around TradeDetailsLog, which keeps
+            // loadFileCount from counting a file that was abandoned halfway.
+            string tempPath = folder + "\\" + $"TradeDetailsLog_{Guid.NewGuid():N}.tmp";
             try
             {
-                // FileMode.Create overwrites a file that has the same name, and FileShare.None
-                // keeps other readers out until the writers are disposed.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // Encoding.Default depends on the runtime: the system ANSI code page on .NET
-                    // Framework and UTF-8 on .NET Core, which affects how the Chinese text from
-                    // the dictionary lookups is stored.
-                    using (StreamWriter output = new StreamWriter(stream, Encoding.Default))
-                    {
-                        using (CsvWriter csvWriter = new CsvWriter(output, CultureInfo.InvariantCulture))
+                WriteTradeDetailsTable(tempPath);
+                // File.Move throws if the target exists, so a file that already has the final
+                // name is deleted first. File.Delete does nothing when there is no such file.
+                File.Delete(path);
+                File.Move(tempPath, path);
+                // The counter advances and the rows are cleared only now that the complete file
+                // has its final name.
+                _count02++;
+                _table02.Rows.Clear();
+            }
+            catch (Exception exception)
+            {
+                // On failure, the rows stay in _table02 and are written, along with newer rows, by
+                // the next export that succeeds. The unfinished file is removed, so those rows end
+                // up in one file only.
+                LogHelper.LogException(exception, null);
+                DeleteUnfinishedExport(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and every row of _table02 to the given file. All writers are closed
+        /// when it returns, so the caller can rename the file. Exceptions go to the caller and may
+        /// leave an incomplete file behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTradeDetailsTable(string filePath)
+        {
+            // FileShare.None keeps other readers out until the writers are disposed.
+            using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Encoding.Default depends on the runtime: the system ANSI code page on .NET
+                // Framework and UTF-8 on .NET Core, which affects how the Chinese text from the
+                // dictionary lookups is stored.
+                using (StreamWriter output = new StreamWriter(stream, Encoding.Default))
+                {
+                    using (CsvWriter csvWriter = new CsvWriter(output, CultureInfo.InvariantCulture))
+                    {
+                        // The header row is the table's column names in column order, and each data
+                        // row below is written by position under it.
+                        foreach (DataColumn column in _table02.Columns)
                         {
-                            // The header row is the table's column names in column order, and each
-                            // data row below is written by position under it.
-                            foreach (DataColumn column in _table02.Columns)
+                            csvWriter.WriteField(column.ColumnName);
+                        }
+                        csvWriter.NextRecord();
+                        foreach (DataRow row in _table02.Rows)
+                        {
+                            for (int i = 0; i < _table02.Columns.Count; i++)
                             {
-                                csvWriter.WriteField(column.ColumnName);
+                                csvWriter.WriteField(row[i]);
                             }
                             csvWriter.NextRecord();
-                            foreach (DataRow row in _table02.Rows)
-                            {
-                                for (int i = 0; i < _table02.Columns.Count; i++)
-                                {
-                                    csvWriter.WriteField(row[i]);
-                                }
-                                csvWriter.NextRecord();
-                            }
                         }
                     }
                 }
-                // The rows are cleared only after the nested using blocks have flushed and closed
-                // the file without throwing.
-                _table02.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed export. A failure here is only logged, so it
+        /// never reaches the code that processes the notifications.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteUnfinishedExport(string tempPath)
+        {
+            try
+            {
+                // File.Delete throws when the folder itself is missing, while File.Exists just
+                // returns false.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             catch (Exception exception)
             {
-                // On failure, the rows stay in _table02 and are written again, along with newer
-                // rows, by the next export that succeeds.
                 LogHelper.LogException(exception, null);
             }
         }
@@ -439,7 +484,8 @@
         /// <summary>
         /// Counts files in the top level of path only. With actualEntity "TradeDetailsLog", it
         /// matches the names Trade_NotifyProcess builds for the current _secuUser.InitDate,
-        /// whatever their prefix. Directory.GetFiles throws if path does not exist.
+        /// whatever their prefix. Trade details files that are still being written have a temporary
+        /// name that does not match. Directory.GetFiles throws if path does not exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int loadFileCount(string path, string actualEntity)
